The local-variable and binding labels depend on fixed key strings that must match entries in the localization resources. A key without an entry only shows up as missing text when somebody opens the right dialog. We need a way to check these keys against the resources, either for one part of the UI or for all of them, and to learn which label asks for each key that has no entry. Because some names differ from their keys, we also need to get from a key back to the name that uses it. Existing names and key strings must stay exactly as they are.

The class is a set of static string properties, each returning one fixed key. Its own summary states the weak point: a key has to match an entry in the localization resources, and when it does not, the UI falls back to missing text with no compile error. Nothing in the class helps anyone notice that. Each key can be read only by naming its property, so a check would have to repeat every name somewhere else and then keep that second list up to date.

The second weakness is tracing. The summary warns that AddVariable returns ADD_ARRAY and that IncrementAddressLabel returns HEADER_BINDING_SOURCE, and advises looking up the key string itself. That is sound advice for a person with a text search, but code that holds a key has no route back to the property. A report saying only that HEADER_BINDING_SOURCE has no entry points the reader at binding sources, while the label in question belongs to the increment-address step.

So I want the class to expose its keys as data, with the property name attached to each key. The natural shape is a read-only dictionary from property name to key. I key it by property and not by key string because property names are unique by construction, whereas nothing prevents two properties from returning the same key later. The summary already says keys are shared with other dialogs, so sharing within this class is a reasonable thing to allow for.

I also want the keys divided by the part of the UI they serve. The properties already sit in such runs: the property-grid names ending at Comments, the declaration labels ending at NumberOfElementLabel, the duplicate grid headers ending at ColumnHeaderNoOfDuplicates, and so on. Placing each area's dictionary directly after its run keeps the listing beside what it lists, so somebody adding a key to an area has the list right there. One long table at the bottom would be easier to forget.

Reflection is the obvious alternative. Collecting every public static string property would take a few lines and could never miss a new one. It would not know which area a property belongs to, though, and it would make the result depend on a convention that any future string property could break without notice. I prefer explicit lists in the class and reflection in a test, where it is a good tool for proving the lists complete.

Turning the properties into an enum or into constants is not worth it. An enum would break every caller that passes the string along, and constants would be copied into the assemblies that use them, which is a different contract from a property. The callers are probably views and view models in this module, and they should notice nothing. Every existing property therefore keeps its name, its type and its string.

Each area is an expression-bodied property that builds a new dictionary on every read. That matches how the key properties are written, and it avoids two traps. Static initializers run in textual order, so a combined table placed above an area it depends on would read null. A stored dictionary could also be cast back to its mutable type and altered for everybody. The price is a small allocation per read, which is acceptable for something a check or a diagnostic reads now and then.

The entries use nameof for the property name and the property itself for the key. Renaming a property with a refactoring tool carries the entry along, and a manual rename that forgets the entry fails to compile. No key string is typed a second time, so the tables cannot disagree with the properties. AllKeys joins the eight areas with ToDictionary, which throws if two areas claim the same property, so an accidental double listing shows up on the first read.

The check itself must not know where the resources live. I have no grounds for tying this class to a particular resource manager, and the lookup may well differ between the running application and a test. FindMissingKeys therefore takes the keys to check and a function that says whether an entry exists. The caller passes either one area or AllKeys, and gets back the property names and keys for which the function answers false. An empty result means everything asked about has an entry.

Take a resource set that has every key except HEADER_BINDING_SOURCE. Under the present lines, IncrementAddressLabel returns that string, the lookup fails at display time, and the class offers no way to find out sooner. Under the new lines, FindMissingKeys over DuplicateWizardKeys returns a single pair, IncrementAddressLabel with HEADER_BINDING_SOURCE. The same call over VariablePropertyKeys returns nothing, because that area holds no such key.

For the way back, FindPropertyNames given ADD_ARRAY returns a list holding only AddVariable, where today only a text search through the source gives that answer. The comparison is ordinal, so add_array finds nothing. I think that is right, since the keys are exact identifiers and a looser match would hide the very spelling slip somebody is trying to trace. An unknown key gives an empty list, not an exception, because asking about a key that belongs to another dialog is a normal question. The result is a list because of the possible sharing mentioned above.

DeviceAddressColumn deserves care. The summary says its key keeps the spelling used in the resources and that changing it here alone breaks the lookup. The tables read the property, so they carry that spelling unchanged, and a check compares exactly what the UI would ask for. If somebody later corrects the spelling on one side only, the check reports DeviceAddressColumn by name, which turns a written warning into something that can be verified.

The class summary has to change along with this. It should keep the warnings, mention FindMissingKeys where it describes the silent fallback, point to FindPropertyNames where it gives the tracing advice, and say that a new property must also be listed in one of the areas. That last obligation is the real cost of explicit lists, so it belongs where a maintainer reads first. The file also needs the usings for Func and StringComparison, for the collection interfaces, and for the LINQ calls.

A test should first pin completeness: gather the public static string properties by reflection and require that AllKeys has exactly those names, each with the value the property returns. It should then cover FindMissingKeys with a function that always answers true, one that always answers false, and one that rejects only HEADER_BINDING_SOURCE. FindPropertyNames needs a known key, the same key in the wrong case, and an unknown one. A further test running AllKeys against the real resources would be the most valuable, but how those are loaded in a test still has to be checked.

@@ -1,13 +1,21 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Bellero.Modules.ScreenDesign.Helpers
 {
     /// <summary>
     /// Key strings used in the local-variable and binding UI of the screen design module. Each
     /// property returns a fixed key that must match an entry in the localization resources. A
-    /// renamed key falls back to missing text and raises no compile error. Several keys here are
+    /// renamed key falls back to missing text and raises no compile error; FindMissingKeys reports
+    /// such keys when it is given a lookup into the resources. Several keys here are
     /// shared with other dialogs and some names differ from their keys, for example AddVariable
     /// returns ADD_ARRAY and IncrementAddressLabel returns HEADER_BINDING_SOURCE. Look up the key
-    /// string itself when tracing a label, not the property name. DeviceAddressColumn keeps the
+    /// string itself when tracing a label, not the property name, or use FindPropertyNames to get
+    /// from a key to the properties that return it. DeviceAddressColumn keeps the
     /// spelling of its resource key as written, and changing it here alone breaks the lookup.
+    /// The keys are also listed by UI area, each list following the properties it covers. A new
+    /// property must be added to one of these lists, otherwise the checks do not see it.
     /// </summary>
     public static class LocalVariableLocalizationKeys
     {
@@ -27,6 +35,16 @@
         public static string WatermarkVariables => "WATERMARK_VARIABLES";
 
         /// <summary>
+        /// Gets the keys of the local variable list, by property name
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> LocalVariableListKeys => new Dictionary<string, string>
+        {
+            [nameof(ExpandBindingLabelLocalVariableAdd)] = ExpandBindingLabelLocalVariableAdd,
+            [nameof(CrossReferenceSearchTooltip)] = CrossReferenceSearchTooltip,
+            [nameof(WatermarkVariables)] = WatermarkVariables,
+        };
+
+        /// <summary>
         /// Gets the localization key for Name
         /// </summary>
         public static string Name => "PI_NAME";
@@ -72,6 +90,22 @@
         public static string Comments => "PI_COMMENTS";
 
         /// <summary>
+        /// Gets the keys of the properties of a variable, by property name
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> VariablePropertyKeys => new Dictionary<string, string>
+        {
+            [nameof(Name)] = Name,
+            [nameof(DataType)] = DataType,
+            [nameof(Dimension)] = Dimension,
+            [nameof(InitialValue)] = InitialValue,
+            [nameof(Minimum)] = Minimum,
+            [nameof(Maximum)] = Maximum,
+            [nameof(InputRange)] = InputRange,
+            [nameof(Value)] = Value,
+            [nameof(Comments)] = Comments,
+        };
+
+        /// <summary>
         /// Gets the localization key for Add
         /// </summary>
         public static string ButtonTextAdd => "BTN_LABEL_ADD";
@@ -102,6 +136,19 @@
         public static string BindingLabelSourceProperty => "TBL_BINDING_LABEL_SOURCE_PROPERTY";
 
         /// <summary>
+        /// Gets the keys of the binding labels, by property name
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> BindingKeys => new Dictionary<string, string>
+        {
+            [nameof(ButtonTextAdd)] = ButtonTextAdd,
+            [nameof(None)] = None,
+            [nameof(ExpandBindingVariableAdd)] = ExpandBindingVariableAdd,
+            [nameof(ScreenOrContentLabelProperty)] = ScreenOrContentLabelProperty,
+            [nameof(BindingLabelSourceObject)] = BindingLabelSourceObject,
+            [nameof(BindingLabelSourceProperty)] = BindingLabelSourceProperty,
+        };
+
+        /// <summary>
         /// Gets the localization key for Number Of Bytes Label
         /// </summary>
         public static string NumberOfBytesLabel => "DCLM_NUMBEROFBYTES_LABEL";
@@ -122,6 +169,17 @@
         public static string NumberOfElementLabel => "DCLM_NUMBEROFELEMENT_LABEL";
 
         /// <summary>
+        /// Gets the keys of the size and array labels, by property name
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ArrayDeclarationKeys => new Dictionary<string, string>
+        {
+            [nameof(NumberOfBytesLabel)] = NumberOfBytesLabel,
+            [nameof(ArrayLabel)] = ArrayLabel,
+            [nameof(DimensionLabel)] = DimensionLabel,
+            [nameof(NumberOfElementLabel)] = NumberOfElementLabel,
+        };
+
+        /// <summary>
         /// Gets the localization key for Button_ExpandAll_Label
         /// </summary>
         public static string ButtonExpandAllLabel => "BTN_EXPANDALL_LABEL";
@@ -132,6 +190,15 @@
         public static string ButtonCollapseAllLabel => "BTN_COLLAPSEALL_LABEL";
 
         /// <summary>
+        /// Gets the keys of the expand and collapse buttons, by property name
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ExpandCollapseKeys => new Dictionary<string, string>
+        {
+            [nameof(ButtonExpandAllLabel)] = ButtonExpandAllLabel,
+            [nameof(ButtonCollapseAllLabel)] = ButtonCollapseAllLabel,
+        };
+
+        /// <summary>
         /// Gets the localization key for Column_Header_VariableName
         /// </summary>
         public static string ColumnHeaderVariableName => "DTG_COLUMNHEADER_VARNAME";
@@ -162,6 +229,19 @@
         public static string ColumnHeaderNoOfDuplicates => "TEXT_NO_OF_DUPLICATES";
 
         /// <summary>
+        /// Gets the keys of the duplicate grid column headers, by property name
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> DuplicateColumnKeys => new Dictionary<string, string>
+        {
+            [nameof(ColumnHeaderVariableName)] = ColumnHeaderVariableName,
+            [nameof(ColumnHeaderSourceType)] = ColumnHeaderSourceType,
+            [nameof(ColumnHeaderValue)] = ColumnHeaderValue,
+            [nameof(ColumnHeaderIncrement)] = ColumnHeaderIncrement,
+            [nameof(ColumnHeaderNextValue)] = ColumnHeaderNextValue,
+            [nameof(ColumnHeaderNoOfDuplicates)] = ColumnHeaderNoOfDuplicates,
+        };
+
+        /// <summary>
         /// Gets the localization key for TitleDuplicate
         /// </summary>
         public static string TitleDuplicate => "TXT_DUPLICATE";
@@ -217,6 +297,24 @@
         public static string CopyDeviceAddressColumn => "DTG_DEVICE_COLUMNHEADER_INCREMENT";
 
         /// <summary>
+        /// Gets the keys of the duplicate wizard, by property name
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> DuplicateWizardKeys => new Dictionary<string, string>
+        {
+            [nameof(TitleDuplicate)] = TitleDuplicate,
+            [nameof(NextButton)] = NextButton,
+            [nameof(BackButton)] = BackButton,
+            [nameof(CancelButton)] = CancelButton,
+            [nameof(DuplicateSettingsLabel)] = DuplicateSettingsLabel,
+            [nameof(IncrementAddressLabel)] = IncrementAddressLabel,
+            [nameof(ErrorWarningLabel)] = ErrorWarningLabel,
+            [nameof(SummaryLabel)] = SummaryLabel,
+            [nameof(SummaryDetailLabel)] = SummaryDetailLabel,
+            [nameof(DeviceAddressColumn)] = DeviceAddressColumn,
+            [nameof(CopyDeviceAddressColumn)] = CopyDeviceAddressColumn,
+        };
+
+        /// <summary>
         /// Gets the localization key for ADD_ARRAY
         /// </summary>
         public static string AddVariable => "ADD_ARRAY";
@@ -225,5 +323,57 @@
         /// Gets the localization key for MSG_ADD_LOCAL_VARIABLE_NOT_ALLOWED_WARNING
         /// </summary>
         public static string AddLocalVariableNotAllowed => "MSG_ADD_LOCAL_VARIABLE_NOT_ALLOWED_WARNING";
+
+        /// <summary>
+        /// Gets the keys used when a variable is added, by property name
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> AddVariableKeys => new Dictionary<string, string>
+        {
+            [nameof(AddVariable)] = AddVariable,
+            [nameof(AddLocalVariableNotAllowed)] = AddLocalVariableNotAllowed,
+        };
+
+        /// <summary>
+        /// Gets the keys of all areas, by property name. A property may belong to one area only.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> AllKeys => new[]
+        {
+            LocalVariableListKeys,
+            VariablePropertyKeys,
+            BindingKeys,
+            ArrayDeclarationKeys,
+            ExpandCollapseKeys,
+            DuplicateColumnKeys,
+            DuplicateWizardKeys,
+            AddVariableKeys,
+        }.SelectMany(area => area).ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        /// <summary>
+        /// Finds the keys that have no entry in the localization resources
+        /// </summary>
+        /// <param name="keys">The keys to check by property name, one area or AllKeys</param>
+        /// <param name="hasEntry">Tells whether the resources have an entry for a key</param>
+        /// <returns>The keys without an entry, by property name</returns>
+        public static IReadOnlyDictionary<string, string> FindMissingKeys(
+            IReadOnlyDictionary<string, string> keys,
+            Func<string, bool> hasEntry)
+        {
+            return keys
+                .Where(entry => !hasEntry(entry.Value))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Finds the properties that return the given key. The key is compared exactly.
+        /// </summary>
+        /// <param name="key">The key string as written in the localization resources</param>
+        /// <returns>The property names, empty if no property returns the key</returns>
+        public static IReadOnlyList<string> FindPropertyNames(string key)
+        {
+            return AllKeys
+                .Where(entry => string.Equals(entry.Value, key, StringComparison.Ordinal))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 }
